The search in the part set list is too literal. It finds only names that begin with exactly what was typed, capitals and diacritics included, so "spolecna" misses "Společná sada". It also passes over a matching row that is already selected, and after the list is re-sorted it can stop on rows that don't match.

Typed words should match the beginnings of words anywhere in the name, in any order, ignoring case and diacritics, and always in the order on screen. F3 should go to the next match and Shift+F3 to the previous one, wrapping at both ends. A search without any words should only beep.

The search today lives entirely in btHledat_Click. When the text in tbHledat differs from find, it collects the sets whose Nazev passes StartsWith(find), stores their positions in findIndex, and then picks the first stored position greater than the selected index. If there is none it takes the first stored position, and if nothing is stored it plays a sound.

The first weakness is the test itself. StartsWith with a single string argument is case-sensitive and looks only at the start of the whole name. A person who remembers that a set is about brakes, but not that its name begins with "Přední", gets nothing. The method's own comment admits that "Sa" does not find "sada a". For Czech names the diacritics are a further obstacle, because people often type without them when they are in a hurry.

The second weakness is the cache. The positions in findIndex are refreshed only when the text changes, yet they describe row numbers, and row numbers depend on the sort order. The grid probably lets the user sort by clicking a header, since a WPF DataGrid does so unless told otherwise. Take the rows "Sada A", "Sada B", "Společná sada" and the text "Sada": the cache holds 0 and 1. Now the order is reversed while "Sada B" is selected, which leaves it at 1. The next click finds nothing greater than 1, wraps to 0 and lands on "Společná sada", a name that does not begin with "Sada" at all.

The third is the strict greater-than comparison on a fresh text. The window opens with the first row selected. With the same three rows and the selection at 0, typing "Sada" and clicking goes straight to row 1, although row 0 matches and was the natural first answer. That comparison is right for a repeated click, where one wants to move on, and wrong for the first one.

I considered keeping the cache and clearing it whenever the grid sorts. That means hooking one more event and trusting that nothing else ever reorders the view. Reading the rows from dgSadyDilu.Items at each search is simpler and cannot go stale. The cost is one pass over a list a person scrolls by hand, so I don't see a reason to remember positions, and findIndex goes away.

For the matching rule, the obvious loosening is to look for the typed text anywhere inside the name. That misbehaves with short words once the text is split: "Sada A" would match "Sada B", because the letter "a" occurs inside "Sada". So I require each typed word to be the beginning of some word in the name. "Sada A" then finds "Sada A" and rejects "Sada B", while "brzd pred" still finds "Přední brzdy" regardless of order.

Both the typed text and the name are split with the same separators: space, hyphen, slash and the two parentheses. Using one helper for both matters, because anything that is a prefix of a name today stays a match: its complete words are words of the name, and its last, possibly unfinished word is the beginning of one. "Sada-1" therefore still finds "Sada-12". The exception is text made only of separators, which leaves no words to look for.

The comparison uses CompareInfo.IsPrefix with IgnoreCase and IgnoreNonSpace, and I take the invariant culture rather than the current one. Under Czech collation "č" counts as a separate letter, not as "c" with a mark, so IgnoreNonSpace under that culture would probably still refuse to equate them. The digraph "ch" can cause similar surprises when only "c" is typed. The invariant rules avoid both, and results no longer vary with the regional settings of the machine. A comment should say this, otherwise somebody will switch it back to the current culture with good intentions.

find keeps its protected property and its meaning as the last searched text, but its job changes. Comparing it with tbHledat.Text now decides only where the walk starts: a changed text includes the selected row, an unchanged one steps off it first. With the three rows above and the selection at 0, "Sada" stays on row 0 at the first click, goes to 1 at the second, to 2 at the third because "Společná sada" contains the word "sada", and then wraps to 0. The text "spolecna" beeps under the present lines and selects row 2 under the new ones.

Going backwards is the same walk with a step of minus one, so one method taking a direction serves both the button and the keys. The row number is computed as (start + i * krok + sady.Count) % sady.Count. The lowest sum arises when start is -1 and i is the last value, and it comes to exactly zero, so the remainder is never negative. Because the loop makes as many steps as there are rows, it comes back to the selected row last, and a single match stays selected rather than producing a beep, just as wrapping does today.

If no row is selected, SelectedIndex is -1. Searching forwards then starts at the first row and searching backwards at the last one, both included. With an empty list the loop body never runs, so there is no division by zero, and the sound plays. Nazev is already dereferenced without a check, so I take it that every set has a name and don't introduce a different policy here.

Empty text needs a deliberate decision, because today it is inconsistent. On a fresh window find is already an empty string, so a click with an empty box finds no cached positions and beeps. If the user searches for something and then clears the box, StartsWith with an empty string accepts every name and the button steps through all rows. All over an empty array is also true, so without a guard the new rule would do that every time. I make the loop depend on there being at least one word, and the answer is always the beep with the selection left alone.

For the keys I subscribe to PreviewKeyDown on the window in the constructor. A match moves the focus to the grid, so a handler on the search box alone would miss the second F3. The preview event reaches the window first, whichever control has the focus, and marking it handled keeps the grid from giving F3 some meaning of its own. I leave Enter alone, since it may well be tied to the OK button. The windows that open this list set ZakaznikID and ShowAll and then take SadaDilu or SadaDiluID, so none of this reaches them.

A test should pin down the cases that are easy to get wrong: "spolecna" finding "Společná sada", "Sada A" not matching "Sada B", a fresh text staying on a matching selected row, and a repeated one moving on. It should also cover wrapping in both directions, a search repeated after the order is reversed, and empty text after an earlier successful search. The descriptions at the top of the file and above find speak of a prefix and of cached matches, so they have to be reworded along with the code.

@@ -1,18 +1,20 @@
 /*
- * Modal list of part sets that can be searched by name prefix and returns the chosen set. Before
+ * Modal list of part sets that can be searched by words of the name and returns the chosen set. Before
  * showing, the caller sets ZakaznikID and, through the internal ShowAll, whether to load the full
  * list or the filtered one. LoadData fetches the sets, binds and sorts them and selects the first
- * row. The search button rebuilds a cache of matching row positions whenever the text changes,
- * then jumps to the next match after the current selection, wrapping to the first one or beeping
- * if there is none. OK returns the selected set and its id.
+ * row. The search button and F3 jump to the next match in the displayed order, Shift+F3 to the
+ * previous one, wrapping at the ends or beeping if there is none. Case and diacritics are ignored.
+ * OK returns the selected set and its id.
  */
 using SelbeVan;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SeldaNor
 {
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// Last searched text; comparing against it lets repeated clicks with the same text cycle
-        /// through the cached matches.
+        /// Last searched text; a search with the same text moves on from the selected row, a search
+        /// with a different one tries the selected row first.
         /// </summary>
         protected string find
         {
@@ -46,9 +48,9 @@
             internal set;
         }
         /// <summary>
-        /// Grid positions of rows whose Nazev starts with find, in row order.
+        /// Characters that separate words, both in Nazev and in the searched text.
         /// </summary>
-        List<int> findIndex = new List<int>();
+        private static readonly char[] oddelovace = { ' ', '-', '/', '(', ')' };
         
         public SadyDiluListWindow()
         {
@@ -57,6 +59,9 @@
             find = string.Empty;
 
             ShowAll = false;
+
+            // Preview event of the window, so that F3 works whichever control has the focus.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -98,48 +103,70 @@
             Close();
         }
         /// <summary>
-        /// Najdi řádek v datagridu podle hledaného textu
+        /// Najdi další řádek v datagridu podle hledaného textu
         /// </summary>
         private void btHledat_Click(object sender, RoutedEventArgs e)
         {
-            if (find != tbHledat.Text)
+            Hledej(true);
+        }
+        /// <summary>
+        /// F3 najde další shodu, Shift+F3 předchozí
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F3)
             {
-                find = tbHledat.Text;
-                List<SadyDilu> vls = dgSadyDilu.Items.OfType<SadyDilu>().ToList();
-                // StartsWith(string) compares case-sensitively under the current culture: "Sa"
-                // matches "Sada A" but not "sada a".
-                List<SadyDilu> objs = vls.Where(v => v.Nazev.StartsWith(find)).ToList();
-                findIndex = new List<int>();
-                objs.ForEach(d => {findIndex.Add(vls.IndexOf(d)); });
+                Hledej((Keyboard.Modifiers & ModifierKeys.Shift) == 0);
+                e.Handled = true;
             }
+        }
+        private static string[] RozdelNaSlova(string text)
+        {
+            return text.Split(oddelovace, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Každé hledané slovo musí být začátkem některého slova v názvu sady
+        /// </summary>
+        private static bool Odpovida(SadyDilu sada, string[] hledana)
+        {
+            // Invariant culture on purpose: Czech rules take "č" for a letter of its own, so
+            // IgnoreNonSpace would not make it equal to "c" there.
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            string[] nazev = RozdelNaSlova(sada.Nazev);
+            return hledana.All(h => nazev.Any(n => compare.IsPrefix(n, h, options)));
+        }
+        /// <summary>
+        /// Vyber nejbližší odpovídající řádek v daném směru
+        /// </summary>
+        private void Hledej(bool dopredu)
+        {
+            bool novyText = find != tbHledat.Text;
+            find = tbHledat.Text;
 
-            int selectedIndex = dgSadyDilu.SelectedIndex;
+            string[] hledana = RozdelNaSlova(find);
+            // Read again on every search, because the user may have sorted the grid meanwhile.
+            List<SadyDilu> sady = dgSadyDilu.Items.OfType<SadyDilu>().ToList();
 
-            bool pass = false; ;
-            int index = 0;
+            int krok = dopredu ? 1 : -1;
+            int start = dgSadyDilu.SelectedIndex;
+            if (start < 0)
+                start = dopredu ? 0 : sady.Count - 1;
+            else if (!novyText)
+                start += krok;
 
-            // Example: matches at 2, 5 and 9 with the selection at 5 pick 9; with the selection at
-            // 9 nothing is greater, so the search wraps to 2.
-            for (int i = 0; i < findIndex.Count; i++)
+            // Example: matches at 2, 5 and 9 with the selection at 9 and an unchanged text give 2
+            // forwards and 5 backwards. A text without words matches nothing.
+            int index = -1;
+            for (int i = 0; i < sady.Count && index < 0 && hledana.Length > 0; i++)
             {
-                //vyber všechny další než je aktuální
-                if (findIndex.ElementAt(i) > selectedIndex)
-                {
-                    pass = true;
-                    index = findIndex.ElementAt(i);
-                    break;
-                }
-            }
-
-            // Wraps to the first match when no match lies after the current selection.
-            if ((!pass) & (findIndex.Count > 0))
-            {
-                index = findIndex.ElementAt(0); ;
-                pass = true;
+                int radek = (start + i * krok + sady.Count) % sady.Count;
+                if (Odpovida(sady[radek], hledana))
+                    index = radek;
             }
 
             //nastav výsledky
-            if (pass)
+            if (index >= 0)
             {
                 dgSadyDilu.SelectedIndex = index;
                 dgSadyDilu.ScrollIntoView(dgSadyDilu.SelectedItem);
